A capture whose text runs past 24,000 UTF-16 code units produces no snapshot at all, even when the caret and selection are perfectly consistent, so a long document gets no help anywhere in it. When the capture's position in the document is known, we want a snapshot of the text around the selection, within the same limit, with absolute positions still pointing at the same places in the document. Callers must be able to tell that such a snapshot holds only part of what was captured. Long captures without a known position, and selections longer than the limit, stay rejected.

The factory treats length as a consistency problem. The first test in its rejection condition is text.Length > MaximumWindowTextLength, and it sits next to tests for a negative offset and for positions that do not fit in an int. Those others mean that the numbers cannot be trusted. A long text means nothing of the sort; it only means that the provider handed over more than a snapshot may carry.

The result is a hard edge. With MaximumWindowTextLength at 24,000, a text of 24,000 code units with a sound caret gives a snapshot, and the same text with one more character gives null. Whoever is writing in that document loses the capture because of text that may be far from the caret.

Raising the limit only moves the edge and makes every snapshot potentially heavier, and other code probably relies on the bound. Cutting from the end is no better, since the caret in a long document is often near the end. What matters is the text around the selection, so the factory should keep a stretch that contains the whole selection and stays within the bound.

Making the provider side cut the text first is another option, but then every source of ranges has to repeat the arithmetic for the selection, the caret and the offset. The factory already has the complete text, all three positions and the document offset together. It can check the ranges against the complete text, as it does now, and shift them once afterwards.

The known document offset is the condition for doing this safely. Absolute positions are DocumentOffset plus the local position, so when the front of the text is cut, the offset must grow by the amount cut. If documentOffset is null there is nothing to grow, and the snapshot has no way to say where its text begins. The paste code reads a missing offset as 0, so a front cut without an offset could put a replacement in the wrong place. Long text with no offset therefore keeps giving null.

For the split, I take the room that the selection leaves and give half to each side. If the text after the selection is shorter than its half, the part before gets the remainder, and the other way round. That way a caret near either end of the document still gets close to the full 24,000 code units instead of half of them.

Take a text of 60,000 characters without line breaks, an empty selection at 30,000 and a document offset of 0. Today the length test is true and the answer is null. With the new code the window runs from 18,000 to 42,000, so DocumentOffset is 18,000 and SelectionStart is 12,000. The absolute start is 30,000, which is exactly where the caret was.

Now put the caret at 59,900 in the same text, with a document offset of 5,000. Only 100 characters follow, so 23,900 are kept before the caret and the window runs from 36,000 to the end. DocumentOffset becomes 41,000, and adding the local 23,900 gives 64,900, the same as 5,000 plus 59,900. Today this one is null as well.

A raw cut can fall in the middle of a line or, worse, between the halves of a surrogate pair. Each cut edge therefore looks towards the selection for a line start, over at most 512 code units, and takes the first it meets. In the first example, a newline at index 18,099 moves the start to 18,100 and the local caret to 11,900, and the sum is still 30,000. If no line start is in reach, the edge stays where it is unless IsBoundary says that it splits a pair, in which case it moves one unit inwards. Moving inwards only ever shortens the window, so the bound holds.

That single step cannot cross the selection. The ends of the selection must already lie on character boundaries for the capture to be accepted, so an edge that splits a pair is never equal to the selection end it moves towards. An edge at 0 or at text.Length is not a cut at all and stays put. A carriage return followed by a line feed counts as one break, so the window does not begin with a stray line feed just because the search stopped between them. One cost is accepted: when a very long selection leaves little room, the nearest line start may be the selection itself, and the few characters of context on that side go.

A selection longer than the limit cannot be kept whole. Cutting it would claim that the user selected something else, so that stays null. Testing selectedText.Length on its own is enough and harmless for shorter texts, because a selection that long could not lie inside them anyway. A selection of exactly 24,000 code units still fits, with no context around it.

Callers also need a signal. Until now Text is always the whole text that was handed in, and code that replaces or compares a complete field may depend on that. IsNarrowed tells the two apart; it is true only for a snapshot cut down by the factory and false by default, so ordinary snapshots keep their meaning. It has to be checked whether any code that rewrites a whole field should now look at it. As a record member it also takes part in equality, which is right, since a partial snapshot is not the same capture as a complete one.

DocumentTail needs some care. It is the text immediately before the window, and the context registry takes its mere presence as the sign of a document, so filling it in the factory would change how a field is classified. I leave it unset and say in its comment that whoever fills it must use the text that ends at DocumentOffset. Code that prepares a tail for the text it passed in probably has to look at this when the result is narrowed. The comment on DocumentOffset also ties null to a smaller window, which no longer holds, so it needs rewording.

Tests should pin down both sides of the limit: 24,000 code units come back whole with IsNarrowed false, and 24,001 come back narrowed when an offset is given and null when it is not. For carets near the start, in the middle and near the end, the absolute selection and caret should equal the original offset plus the original positions. Further cases are a surrogate pair across each cut, a two-character line break at a cut, a caret at the end of a non-empty selection, and selections of 24,000 and 24,001 code units.

@@ -27,15 +27,27 @@
     // 0 means no application content-window correlation.
     internal long ContentWindowHandle { get; init; }
     /// <summary>
-    /// Upper bound on Text.Length that FromProviderRanges accepts, in UTF-16 code units.
+    /// Upper bound on Text.Length in a snapshot built by FromProviderRanges, in UTF-16 code units.
+    /// Longer text is narrowed around the selection when its document offset is known.
     /// </summary>
     public const int MaximumWindowTextLength = 24_000;
 
-    // 0-based offset of Text[0] in the full UIA document, or null when this
-    // snapshot covers a smaller window (anchor not captured).
+    // How far a cut edge may move towards the selection to reach a line start.
+    private const int MaximumEdgeTrim = 512;
+
+    // 0-based offset of Text[0] in the full UIA document, or null when the
+    // anchor was not captured. A narrowed snapshot always has one.
     public int? DocumentOffset { get; init; }
 
+    /// <summary>
+    /// True when FromProviderRanges kept only the part of the captured text around the selection.
+    /// Text must then not be taken for the whole capture.
+    /// </summary>
+    public bool IsNarrowed { get; init; }
+
     // Text immediately before the window, used as a native replacement anchor.
+    // FromProviderRanges leaves it unset; whoever fills it must use the text
+    // that ends at DocumentOffset, which narrowing moves forward.
     public string? DocumentTail { get; init; }
 
     /// <summary>
@@ -133,6 +145,12 @@
     // Exact structural evidence.
     internal BlockBreaks? BlockBreaks { get; init; }
 
+    /// <summary>
+    /// Builds a snapshot from provider text and ranges, or returns null when they disagree. Text
+    /// longer than MaximumWindowTextLength is narrowed around the selection if documentOffset is
+    /// given, and the absolute positions stay the same. Without an offset it is rejected, as is a
+    /// selection that is itself longer than the limit.
+    /// </summary>
     public static TextSnapshot? FromProviderRanges(
         FieldIdentity field,
         string processName,
@@ -158,10 +176,14 @@
         // the Absolute properties cannot throw for a record built here.
         long absoluteWindowEnd = documentStart + text.Length;
 
+        bool oversized = text.Length > MaximumWindowTextLength;
+
         // Any inconsistency makes the whole capture unusable, so the factory returns null instead
         // of clamping. The caret must sit at one end of the selection, and every range must lie
-        // inside text on character boundaries.
-        if (text.Length > MaximumWindowTextLength ||
+        // inside text on character boundaries. Oversized text is no inconsistency, but narrowing
+        // it needs an offset to shift and a selection that fits the window whole.
+        if ((oversized && documentOffset is null) ||
+            selectedText.Length > MaximumWindowTextLength ||
             documentOffset is < 0 ||
             absoluteWindowEnd > int.MaxValue ||
             absoluteSelectionEnd > int.MaxValue ||
@@ -180,18 +202,25 @@
             return null;
         }
 
-        // Only DocumentOffset is set here. All other init members keep their defaults.
+        // The ranges were checked against the complete text, so from here on they only shift.
+        (int windowStart, int windowEnd) = oversized
+            ? FitWindow(text, selectionStart, (int)selectionEnd)
+            : (0, text.Length);
+
+        // Only DocumentOffset and IsNarrowed are set here. All other init members keep their
+        // defaults. A null documentOffset stays null.
         return new(
             field,
             processName,
-            text,
-            selectionStart,
+            text[windowStart..windowEnd],
+            selectionStart - windowStart,
             selectedText.Length,
-            caretOffset,
+            caretOffset - windowStart,
             fieldBounds,
             caretBounds)
         {
-            DocumentOffset = documentOffset,
+            DocumentOffset = documentOffset + windowStart,
+            IsNarrowed = oversized,
         };
     }
 
@@ -205,4 +234,58 @@
         offset >= text.Length ||
         !char.IsHighSurrogate(text[offset - 1]) ||
         !char.IsLowSurrogate(text[offset]));
+
+    /// <summary>
+    /// Picks the part of an oversized text that holds the whole selection and at most
+    /// MaximumWindowTextLength code units. End is exclusive.
+    /// </summary>
+    private static (int Start, int End) FitWindow(string text, int selectionStart, int selectionEnd)
+    {
+        int spare = MaximumWindowTextLength - (selectionEnd - selectionStart);
+        int following = text.Length - selectionEnd;
+        // Each side gets half of the spare room, plus whatever the other side cannot use.
+        int before = Math.Min(selectionStart, Math.Max(spare / 2, spare - following));
+        int after = Math.Min(following, spare - before);
+
+        return (
+            AlignEdge(text, selectionStart - before, selectionStart),
+            AlignEdge(text, selectionEnd + after, selectionEnd));
+    }
+
+    /// <summary>
+    /// Moves a cut edge towards the selection, never past it, to the nearest line start within
+    /// MaximumEdgeTrim. Without one the edge moves only as far as needed to keep a surrogate pair
+    /// whole.
+    /// </summary>
+    private static int AlignEdge(string text, int edge, int selectionEdge)
+    {
+        // Nothing is cut at the ends of the text.
+        if (edge == 0 || edge == text.Length)
+        {
+            return edge;
+        }
+
+        int step = Math.Sign(selectionEdge - edge);
+        int reach = Math.Min(Math.Abs(selectionEdge - edge), MaximumEdgeTrim);
+        for (int moved = 0; moved <= reach; moved++)
+        {
+            int candidate = edge + (moved * step);
+            if (IsLineStart(text, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // selectionEdge is a boundary itself, so an edge inside a pair has room for one step.
+        return IsBoundary(text, edge) ? edge : edge + step;
+    }
+
+    /// <summary>
+    /// True right after a line break. "\r\n" is one break, so the offset between its two
+    /// characters does not count.
+    /// </summary>
+    private static bool IsLineStart(string text, int offset) =>
+        offset > 0 &&
+        (text[offset - 1] == '\n' ||
+        (text[offset - 1] == '\r' && (offset == text.Length || text[offset] != '\n')));
 }
